The proton laser always grows exactly 50 units, one unit per step, before it fires. Its reach and growth speed are fixed in code, so a designer cannot tune how far the beam travels or how quickly it reaches full length. Both should be settable per prefab. The defaults must keep today's behaviour, so existing prefabs and both the working and display copies behave as they do now.

When the ray first hits a CollisionGraphic object, GrowLaser runs a fixed loop of 50 iterations. Each iteration calls laserTrans.Translate(Vector3.right) and then yields WaitForSeconds(.0001f). That wait resumes on a later frame, so the trail always travels 50 units in about 50 frames before a working copy calls Fire. Both numbers are literals inside the coroutine. The only way to make the beam shorter, longer or faster is to edit the class. The header comment also states the 50 units as fact.

I want two public fields that show in the inspector: laserLength, the total distance, and growStep, the distance moved per step. The loop then tracks how far it has grown. On each step it moves the smaller of growStep and the remaining distance, so the trail ends exactly at laserLength even when the length is not a multiple of the step. I keep the loop separate from the number of frames and leave the existing wait as it is. The per-step pacing stays the same, and only the distance per step and the total change. I choose public fields over a setter that chains like setDir, because the two call sites that create the bullet should not need to change. Both copies probably come from the same bullet prefab, so the working shot and the display copy that GameManager creates with setWorking(false) read the same values and look alike.

For the edge cases: if growStep is zero or negative, the loop would never advance, so the coroutine falls back to a step of 1. If laserLength is zero or negative, the loop body never runs. A working copy then reaches Fire straight away, which is a sensible result for a zero-length beam. The rest of the coroutine does not change. Fire is still gated on working, and the Translate direction is still Vector3.right in local space, so a shot flipped by setDir still grows toward the facing side.

Two examples. With the defaults of 50 and 1, the loop moves 1 unit fifty times, which is exactly what the current for-loop does. With laserLength 7.5 and growStep 2, the current code would still move 50 units. The new loop moves 2, 2, 2 and then 1.5, and stops at 7.5 after four steps. A test should check that the final local offset of the first child equals laserLength. It should also check that the number of steps equals the ceiling of laserLength divided by growStep, and that growStep set to 0 ends instead of hanging.

Two comments now say something false and need fixing: the header sentence about extending 50 units, and the remark in GrowLaser that growth spans about 50 frames. Both should describe the configurable length and say that the default of 50 keeps the old figures.

@@ -1,7 +1,8 @@
 /*
  * A horizontal laser. setDir faces the emitter, and setWorking chooses whether this copy acts or
  * only shows the effect. When the ray under it first meets a CollisionGraphic object, hitText
- * latches, the hit is stored and GrowLaser extends the first child 50 units along its right axis.
+ * latches, the hit is stored and GrowLaser extends the first child laserLength units (50 by
+ * default) along its right axis, growStep units per step.
  * A working copy also tells GameManager to fire and, after growth, calls Fire. Fire carves terrain
  * in the facing direction, electrifies overlapping local players, reports overlapping remote ones
  * and passes the turn five seconds later.
@@ -11,6 +12,11 @@
 
 public class ProtonBulletBehaviour : BulletBehaviour
 {
+
+    // Total distance the trail grows before a working copy fires, and how far it moves each step.
+    // The defaults give 50 steps of one unit. A growStep of zero or less falls back to one unit.
+    public float laserLength = 50f;
+    public float growStep = 1f;
 
     bool isLookingRight;
     bool fired;
@@ -111,12 +117,17 @@
 
     IEnumerator GrowLaser()
     {
-        for (int i = 0; i < 50; i++)
-        { 
-            laserTrans.Translate(Vector3.right);
+        float step = growStep > 0f ? growStep : 1f;
+        float grown = 0f;
+        while (grown < laserLength)
+        {
+            // The last step is shortened so the trail ends exactly at laserLength.
+            float move = Mathf.Min(step, laserLength - grown);
+            laserTrans.Translate(Vector3.right * move);
+            grown += move;
 
-            // WaitForSeconds(.0001f) resumes on a later frame, so growth spans about 50 frames
-            // rather than 0.005 seconds.
+            // WaitForSeconds(.0001f) resumes on a later frame, so each step takes about a frame;
+            // with the defaults growth spans about 50 frames rather than 0.005 seconds.
             yield return new WaitForSeconds(.0001f);
 
         }
